A mapping file's rows are read once, when the file is added. If someone then corrects the CSV, the browser keeps the old rows. The only way to pick up the correction is to add the file afresh and answer the column mapping dialog again.

Let users right-click the list and reload the selected file, or all of them, from disk, keeping the column choices and default values. A file that is missing, locked, empty, unreadable or has different columns must keep its loaded data, and the user must be told why. Imported configurations do not record original "$" headings, so for those a position check is enough.

The rows of a mapping are a snapshot. When a file is added, the loop over `File.ReadLines(filename, Encoding.Default).Skip(1)` parses each line and puts it in a fresh `DataTable`, and nothing in that loop links the table back to the file afterwards. If the CSV changes on disk while the browser is open, the table simply goes on holding the earlier values.

That matters because the table is what the transformation really uses. The reader of the loaded documents walks `TransformationData` and, for each file, looks up its entry in `DefaultValueMapping`. So a stale table means documents are transformed with values the user believes are already corrected, and nothing on screen hints at it.

Take a file with the header `$Type,Department` and one line `Invoice,Fin`, where the user maps `$Type` to `$DocumentType`. The table gets the columns `$DocumentType` and `Department` and the row `Invoice`, `Fin`. If the user then corrects the line to `Invoice,Finance` and saves, the stored row still says `Fin`. With a reload the same two columns stay, and the row becomes `Invoice`, `Finance`.

The costly part of adding a file is not the reading but the answers given in `FormMetadataColumnMapping`. Those answers survive in two forms: the column names of the table and the entry in `DefaultValueMapping`. A reload therefore only needs to replace rows. Cloning the stored table gives me the same columns with no rows, and the defaults need not be touched at all, since they are keyed by column names that do not change.

I could reopen the mapping dialog on reload, but that brings back the very work I want to spare the user. I could also reread every file silently when the form closes, but then a failure would surface at an awkward moment, and someone who imported a configuration without having the CSV files at hand would be met with errors for something they never asked for. An explicit action is the more honest behaviour.

Keeping the columns is only safe if the file still has them. Rows are filled by position, so a column inserted at the front would shift every value one place and look perfectly normal. The header has to be compared before any rows are accepted. The difficulty is that a `$` heading is replaced by the chosen name when the table is built, so `$Type` cannot be recovered from `$DocumentType`. I keep the original heading in the column's `ExtendedProperties`, which `Clone` carries over, and which does not alter the column name that everything else goes by.

I record it for every column and not just the `$` ones. A blank heading, for instance from a trailing comma, makes `DataColumnCollection` invent a name such as `Column3`, and comparing that name with the empty heading would refuse a file that has not changed. With the recorded heading the comparison is exact for every file added through the mapping dialog. If the example's header becomes `$Type,Dept`, then `Dept` differs from `Department` and the reload is refused.

Tables that come from an imported configuration carry no recorded heading. For them I compare ordinary columns by name, and accept a `$` heading wherever the stored column name also starts with `$`. This cannot notice two `$` columns that have swapped places, and an invented name for a blank heading will be refused. The alternative is to store headings in the exported XML, but that changes a saved format, which is too high a price for this. I state the limit in a comment beside the comparison.

Failure must leave the old data alone. The new rows go into the clone, and `TransformationData[filename]` is assigned only once every line has loaded. If line 500 cannot be parsed, the clone is dropped and the stored table is untouched. Assigning through the indexer to a key that already exists also keeps the set of keys as it is, so the two dictionaries stay in step without any further care.

A missing file needs its own check. An imported location may belong to another machine, and the existing lock test probably reports a file it cannot find as locked, which would send the user hunting for a program that is not there. So I test `File.Exists` first, then the lock, then the empty file, then the header. Anything unexpected, such as denied access, is logged and its message becomes the reason given.

Reloading everything should not stop at the first bad file, nor raise one message box after another. Each file is tried on its own and yields either nothing or a reason, and the reasons are shown together in a single warning that also says those files keep the data they had. When all succeed, one short message confirms how many were reloaded. The single-file action goes through the same path, so both behave alike.

For the way in, I prefer a context menu on the list box to another button, because it needs no room in the existing layout and can be set up in the constructor. A right click in a `ListBox` does not move the selection, so without help the user could point at one file and reload another. Handling `MouseDown` selects the entry under the pointer before the menu opens. The menu enables its items as it opens: one needs a selection, the other a list that is not empty. The menu is not a child control, so I dispose of it along with the form.

The row loop moves into a method that both adding and reloading call. Two copies would be free to drift, and the details matter: surplus fields are trimmed with `Take`, and a short line leaves its remaining columns at their default value. Adding a file keeps its order of work too, with the list entry and both dictionaries written only after the rows are in. The column names produced when adding are the same as before.

A test should pin down these cases with small files: a changed value appears after a reload while column names and defaults stay; a renamed, inserted or missing column is refused and the old rows remain; a deleted and an emptied file each give their own reason; and a blank heading still reloads. For an imported table, one `$` column at the same position should reload, and an ordinary column with a different name should not. Reloading two files of which one is missing should update the other and name only the missing one.

@@ -2,7 +2,8 @@
  * Lets the user build a set of CSV mapping files, each turned into a string DataTable plus a
  * per-file default-value dictionary, and exposes them through two static dictionaries keyed by the
  * file path shown in the list box. Adding a file reads its header, asks FormMetadataColumnMapping
- * how the columns map, then loads the remaining lines as rows. Remove, View, Import and Export all
+ * how the columns map, then loads the remaining lines as rows. Reloading reads the rows of a listed
+ * file again and keeps its column mapping and defaults. Remove, View, Reload, Import and Export all
  * look entries up by that same path key, so the list and both dictionaries must stay in step. The
  * constructor clears both dictionaries, so opening a new browser discards earlier mappings.
  * Closing with an empty list ends with DialogResult.Cancel, while Save & Close ends with OK.
@@ -24,6 +25,12 @@
 {
     public partial class FormMetadataTransformationMappingsBrowser : Form
     {
+        /// <summary>
+        /// Extended property of a table column that holds its heading as written in the CSV file.
+        /// Columns of an imported configuration do not have it.
+        /// </summary>
+        private const string SourceHeaderKey = "SourceHeader";
+
         public static bool UseTransformation { get; internal set; }
         public string[] SourceProperties
         {
@@ -55,6 +62,12 @@
 
             Icon = Branding.WindowsIcon;
 
+            var reloadMenu = CreateReloadMenu();
+            lbMappingFiles.ContextMenuStrip = reloadMenu;
+            lbMappingFiles.MouseDown += MappingFiles_MouseDown;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => reloadMenu.Dispose();
+
             // The dictionaries are static, so without clearing them a new browser would start with
             // entries that its empty list box does not show.
             TransformationData.Clear();
@@ -74,6 +87,36 @@
 
             btnRemove.Enabled = true;
             btnView.Enabled = true;
+        }
+
+        private ContextMenuStrip CreateReloadMenu()
+        {
+            var reloadItem = new ToolStripMenuItem("Reload from disk");
+            reloadItem.Click += Reload_Click;
+            var reloadAllItem = new ToolStripMenuItem("Reload all from disk");
+            reloadAllItem.Click += ReloadAll_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(reloadItem);
+            menu.Items.Add(reloadAllItem);
+            menu.Opening += (s, e) =>
+            {
+                reloadItem.Enabled = lbMappingFiles.SelectedItem != null;
+                reloadAllItem.Enabled = lbMappingFiles.Items.Count > 0;
+            };
+            return menu;
+        }
+
+        private void MappingFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not move the selection, so the entry under the pointer is
+            // selected here, before the menu opens.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            var index = lbMappingFiles.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                lbMappingFiles.SelectedIndex = index;
         }
 
         private void FormMetadataTransformationMappingsBrowser_FormClosing(object sender, FormClosingEventArgs e)
@@ -155,10 +198,10 @@
                 {
                     // Columns whose header starts with "$" are named by the choice made in the
                     // mapping dialog; all other columns keep their header text.
-                    if (column.StartsWith("$"))
-                        table.Columns.Add(newMap.SourceConditionMap[column], typeof(string));
-                    else
-                        table.Columns.Add(column, typeof(string));
+                    var name = column.StartsWith("$") ? newMap.SourceConditionMap[column] : column;
+                    // The original heading is kept so that a reload can tell whether the file
+                    // still has the same columns.
+                    table.Columns.Add(name, typeof(string)).ExtendedProperties[SourceHeaderKey] = column;
                 }
             }
             else
@@ -168,14 +211,7 @@
                 return;
             }
 
-            foreach (var data in File.ReadLines(filename, Encoding.Default).Skip(1))
-            {
-                var row = CsvParser.GetNextRow(data);
-                // Take trims extra fields, because adding more values than the table has columns
-                // throws; a row with fewer fields leaves its remaining columns at their default
-                // value.
-                table.Rows.Add(row.Take(table.Columns.Count).ToArray());
-            }
+            LoadRows(filename, table);
 
             // The list item, the data and the defaults are stored only after every line has
             // loaded, so an exception while parsing leaves all three unchanged.
@@ -242,6 +278,107 @@
 
             var f = new FormViewMappings(copyTable, filename);
             f.ShowDialog();
+        }
+
+        private static void LoadRows(string filename, DataTable table)
+        {
+            // The first line is the header.
+            foreach (var data in File.ReadLines(filename, Encoding.Default).Skip(1))
+            {
+                var row = CsvParser.GetNextRow(data);
+                // Take trims extra fields, because adding more values than the table has columns
+                // throws; a row with fewer fields leaves its remaining columns at their default
+                // value.
+                table.Rows.Add(row.Take(table.Columns.Count).ToArray());
+            }
+        }
+
+        private void Reload_Click(object sender, EventArgs e)
+        {
+            if (lbMappingFiles.SelectedItem == null)
+                return;
+
+            ReloadFiles(new[] { lbMappingFiles.SelectedItem.ToString() });
+        }
+
+        private void ReloadAll_Click(object sender, EventArgs e)
+        {
+            ReloadFiles(lbMappingFiles.Items.Cast<object>().Select(x => x.ToString()).ToArray());
+        }
+
+        private void ReloadFiles(string[] filenames)
+        {
+            // One bad file does not stop the others; all failures are shown together.
+            var failures = new List<string>();
+            foreach (var filename in filenames)
+            {
+                var reason = ReloadFile(filename);
+                if (reason != null)
+                    failures.Add(filename + ": " + reason);
+            }
+
+            if (failures.Count > 0)
+                MessageBox.Show("These files were not reloaded and keep the data they had:\n" + string.Join("\n", failures),
+                    "Reload Failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show(filenames.Length + " file(s) reloaded successfully", "Reload Complete",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reads the rows of a listed file again under its present column mapping. Returns null on
+        /// success, otherwise the reason why the stored table was left as it was.
+        /// </summary>
+        private string ReloadFile(string filename)
+        {
+            try
+            {
+                // An imported configuration can name a file that is not on this machine, which
+                // the lock check would report as locked.
+                if (!File.Exists(filename))
+                    return "File does not exist";
+                if (IsFileLocked(new FileInfo(filename)))
+                    return "File is locked by another process";
+
+                var headerLine = File.ReadLines(filename, Encoding.Default).FirstOrDefault();
+                if (headerLine == null)
+                    return "File is empty";
+
+                // Clone copies the columns without the rows.
+                var table = TransformationData[filename].Clone();
+                if (!HeaderMatches(CsvParser.GetNextRow(headerLine).ToArray(), table))
+                    return "Columns have changed. Remove the file and add it again to map them";
+
+                // The stored table is replaced only after every line has loaded.
+                LoadRows(filename, table);
+                TransformationData[filename] = table;
+                return null;
+            }
+            catch (Exception x)
+            {
+                Log.DebugWrite("FormMetadataTransformationMappingsBrowser", x, "Failed to reload mapping file");
+                return x.Message;
+            }
+        }
+
+        private static bool HeaderMatches(string[] headers, DataTable table)
+        {
+            if (headers.Length != table.Columns.Count)
+                return false;
+
+            for (var i = 0; i < headers.Length; i++)
+            {
+                var column = table.Columns[i];
+                var known = column.ExtendedProperties[SourceHeaderKey] as string;
+                // An imported "$" column has lost its original heading, so only its position can
+                // be checked.
+                if (known == null && headers[i].StartsWith("$") && column.ColumnName.StartsWith("$"))
+                    continue;
+                if (headers[i] != (known ?? column.ColumnName))
+                    return false;
+            }
+            return true;
         }
 
         private bool IsFileLocked(FileInfo file)
